The enclosure style and channel header style converters can lose a setting. The text shown for a value comes from the display list loaded without a language, but text coming back is looked up only in the list for the given culture. When those two lists are in different languages, a valid entry is not recognised and the setting silently becomes AutoDetect or Default. Text that either converter shows should be read back as the value it stands for, whatever culture is passed in. Text that is recognised today must keep its meaning, and unknown text should still give the default.

Both converters turn an enum value into text by position in a pipe-separated list, and they turn text back into a value by finding its position. That only works if both directions use the same list, or at least lists that both contain the text. The present code does not ensure this.

On the way out, ConvertTo takes its text from GetStandardValues(context)[valueIndex]. GetStandardValues calls LoadString with only the resource name, so the language is whatever LoadString picks on its own, probably that of the current user. On the way in, ConvertFrom calls LoadString with the resource name and sLanguage, and an explicit culture overwrites sLanguage with its two-letter code. Nothing ties these two languages together. A property editor that calls the standard TypeConverter shortcuts passes the current thread culture, which can easily differ from the language used for display.

The failure is silent because of how the lookup result is used. Array.IndexOf gives -1 for a text that is not in the list, and the check after it is iIndex > 0, so -1 is treated like index 0 and the default style is returned. Neither an exception nor a trace comes from that path. A user who opens the editor and saves without touching the style would simply end up with the first one.

A concrete case is RssEnclosureStyle with enum value 3, where the display list is the built-in "AutoDetect|AsAttachment|RssTop|RssLeft|RssRight" and the "DE" resource holds five German entries. ConvertTo gives "RssLeft". ConvertFrom with culture "de" then searches the German entries, gets -1 and returns AutoDetect. With a second lookup in the display list, the same call finds "RssLeft" at index 3 and returns enum value 3. The header converter behaves the same way: "HideImage" under "de" gives Default today, and it gives index 1 once the display list is searched as well.

The first remedy that suggests itself is to make ConvertTo respect the culture, so that both directions use the culture's list. I don't want that, because GetStandardValues has no culture parameter and is what a drop-down is filled from. If ConvertTo answered in German while the offered entries were English, the current value would match none of the choices. The entries picked from that drop-down would also still be English, so ConvertFrom would still fail on them.

The opposite remedy is to ignore the culture in ConvertFrom and search only the display list. That would fix the round trip, but it would break callers that pass text in the language of the culture they name, which works now. So ConvertFrom keeps its culture list as the first choice and only turns to the display list when the first lookup gives -1. Every text found today is still found at the same position, and the second lookup only affects texts that currently fall through to the default.

The order matters in one odd case. If the same word stood at different positions in the two lists, the culture's position would win, even if the text had been displayed from the other list. I accept that, because it preserves what the present lookup returns and because translations of these short style names are unlikely to collide in that way. The condition for the second lookup has to be iIndex < 0 and not iIndex <= 0. A text found at index 0 is a real match for the first style, and it must not be searched again in a list where it might mean something else.

To search the display list I need it as an array, and GetStandardValues currently loads and wraps it in one go. I move the loading into a private LoadDisplayList in each converter, and GetStandardValues wraps its result in a StandardValuesCollection. The body stays as it is, including the fallback to STANDARDVALUES when the resource is empty or LoadString throws. ConvertTo reads from LoadDisplayList directly, which yields the same text as before, since GetStandardValues never used its context argument. It also makes it plain that the text shown and the text accepted share one source.

I considered a single helper for both converters on the enclosing class. Each converter reaches LoadString through Common.DornenoApp from its own scope, though, and I would have to check that Common resolves the same way in a static method outside it. Two small private methods avoid that question and match how the two converters already mirror each other. Since the methods are private, the ASP.NET page class that derives from DornenoViewRSSControl is not affected.

Some behaviour stays deliberately unchanged. The comparison is still exact, so "rssleft" is not accepted as "RssLeft". A text that is in neither list still ends up as -1 and returns AutoDetect or Default. If LoadString fails while the display list is being loaded, LoadDisplayList returns the built-in names, so the second lookup does not introduce a new exception. The extra LoadString call happens only after a miss.

The comments need some care too. The one in the enclosure ConvertFrom says that a missing entry gives -1 and falls through to AutoDetect, and the header one says that no match returns Default. Both are now true only after the second lookup, so I reword them. I also state in ConvertTo that the culture is left out on purpose; otherwise the next reader may well make it follow the culture and separate the displayed value from the offered entries again.

A test should use a display list and a culture list with different entries, convert each enum value to text and back under that culture, and expect the original value for every position in both converters. It should also check that an entry from the culture's own list still maps to its index, that an entry at index 0 gives the first style, and that an arbitrary word gives the default. A last case with an empty resource should confirm that the built-in names are offered and read back.

@@ -81,6 +81,15 @@
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
+                return new StandardValuesCollection(LoadDisplayList());
+            }
+
+            /// <summary>
+            /// Loads the list whose entries are shown to the user. GetStandardValues offers it and
+            /// ConvertTo takes its text from it, so ConvertFrom has to accept its entries.
+            /// </summary>
+            private string[] LoadDisplayList()
+            {
                 // The built-in English list is the fallback when the resource is empty or
                 // LoadString throws.
                 string sStandardValues = STANDARDVALUES;
@@ -94,7 +103,7 @@
                 }
                 catch { }
                 // The display list is split on '|', so an entry must not contain that character.
-                return new StandardValuesCollection(sStandardValues.Split('|'));
+                return sStandardValues.Split('|');
             }
 
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -112,6 +121,8 @@
                             // "de" loads the "DE" list.
                             sLanguage = culture.TwoLetterISOLanguageName.ToUpper();
                         }
+                        // This list can be in another language than the display list that
+                        // ConvertTo takes its text from.
                         string sValues = Common.DornenoApp.LoadString("RSS_ENCLOSURE", sLanguage);
                         if (!String.IsNullOrEmpty(sValues))
                         {
@@ -121,9 +132,15 @@
                     catch { }
                     object[] oValues = sStandardValues.Split('|');
                     // The lookup compares strings exactly, so the case must match. With the
-                    // default list, "RssLeft" gives index 3, which is cast to enum value 3. A
-                    // missing entry gives -1 and falls through to AutoDetect.
+                    // default list, "RssLeft" gives index 3, which is cast to enum value 3.
                     int iIndex = Array.IndexOf(oValues, value);
+                    if (iIndex < 0)
+                    {
+                        // The text may be an entry this converter displayed in the other
+                        // language. An entry missing from both lists gives -1 and falls through
+                        // to AutoDetect.
+                        iIndex = Array.IndexOf(LoadDisplayList(), (string)value);
+                    }
                     // Index 0 and not found both return AutoDetect, which is also the first entry
                     // of the default list.
                     if (iIndex > 0)
@@ -150,7 +167,10 @@
                         // The enum value is used as an index into the display list: 2 gives
                         // "RssTop" with the default list. A bad cast or an index out of range is
                         // caught and traced, and AutoDetect's name is returned instead.
-                        object oValue = GetStandardValues(context)[valueIndex];
+                        // The culture is left out on purpose: the text has to be one of the
+                        // entries that GetStandardValues offers, and ConvertFrom accepts those
+                        // under any culture.
+                        object oValue = LoadDisplayList()[valueIndex];
                         if (oValue != null)
                         {
                             return oValue;
@@ -176,6 +196,15 @@
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
+                return new StandardValuesCollection(LoadDisplayList());
+            }
+
+            /// <summary>
+            /// Loads the list whose entries are shown to the user. GetStandardValues offers it and
+            /// ConvertTo takes its text from it, so ConvertFrom has to accept its entries.
+            /// </summary>
+            private string[] LoadDisplayList()
+            {
                 string sStandardValues = STANDARDVALUES;
                 try
                 {
@@ -186,7 +215,7 @@
                     }
                 }
                 catch { }
-                return new StandardValuesCollection(sStandardValues.Split('|'));
+                return sStandardValues.Split('|');
             }
 
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -201,6 +230,8 @@
                         {
                             sLanguage = culture.TwoLetterISOLanguageName.ToUpper();
                         }
+                        // This list can be in another language than the display list that
+                        // ConvertTo takes its text from.
                         string sValues = Common.DornenoApp.LoadString("RSS_HEADER", sLanguage);
                         if (!String.IsNullOrEmpty(sValues))
                         {
@@ -209,9 +240,15 @@
                     }
                     catch { }
                     object[] oValues = sStandardValues.Split('|');
-                    // For example, "HideImage" gives index 1; an exact match is required, and no
-                    // match returns Default.
+                    // For example, "HideImage" gives index 1 with the default list; an exact
+                    // match is required.
                     int iIndex = Array.IndexOf(oValues, value);
+                    if (iIndex < 0)
+                    {
+                        // The text may be an entry this converter displayed in the other
+                        // language. No match in either list returns Default.
+                        iIndex = Array.IndexOf(LoadDisplayList(), (string)value);
+                    }
                     if (iIndex > 0)
                     {
                         return (DornenoRssControl.RssHeaderStyle)iIndex;
@@ -234,7 +271,10 @@
                         int valueIndex = (int)value;
                         // The value is an index into the display list: 2 gives "Hide" with the
                         // default list. Failures are traced and fall back to "Default".
-                        object oValue = GetStandardValues(context)[valueIndex];
+                        // The culture is left out on purpose: the text has to be one of the
+                        // entries that GetStandardValues offers, and ConvertFrom accepts those
+                        // under any culture.
+                        object oValue = LoadDisplayList()[valueIndex];
                         if (oValue != null)
                         {
                             return oValue;
